The tab control designer can only remove the page that is currently selected. Reducing a control to one page means selecting each unwanted page and removing it separately, and every removal becomes its own undo step.

Please offer a further verb on the tab control, listed after the existing remove verb, that removes all pages except the selected one. A single undo should bring them all back, and change notices should cover the contents of every removed page. The verb should be available only while the control has more than one page. Removing a single page must keep working as it does now.

The removal handler today is built around exactly one page. It checks that `m_Control.TabPages.Count` is above zero, takes `m_Control.SelectedTab`, opens a transaction named after that page and the control, gathers the page's associated components, announces the changes and destroys the page. Nothing in it can take a second page, so clearing a control down to one page means repeating the whole sequence by hand.

Take a control sited as `tabControl1` with pages `tabPage1` to `tabPage4`, where `tabPage2` is the one worth keeping. Under the present lines the user selects `tabPage1`, removes it, selects `tabPage3`, removes it, and does the same for `tabPage4`. That opens three transactions, named "Remove tabPage1 from tabControl1" and so on, so getting back to the start takes three undos. With the new verb, `tabPage2` stays selected, one call destroys the other three, and there is one transaction called "Remove all pages except tabPage2 from tabControl1".

The obvious shortcut is to loop over the other pages and run the existing handler for each. I reject that because the handler reads the selection, so I would have to change the selected page on every turn, and each turn would still open its own transaction. Wrapping an outer transaction around the loop might merge the undo steps, but the notice for the `Controls` property would still be raised once per page, and the selection would jump about for no reason.

So I split the work differently. The part that opens the transaction, raises the notices and destroys pages moves into a `RemovePages` method that receives a list of pages and the transaction name. The existing handler becomes a small caller that passes a list holding only the selected page, with the same name text it builds now. The new handler passes the others. Both verbs then share one sequence, and the care already taken over notices applies to both without a second copy.

The order of the notices matters. The comment there says that the changing notices come before `DestroyComponent` so that listeners see the state before removal. For several pages that only holds if all associated components are gathered and announced before the first page goes. I therefore collect for every page first, raise the changing notices, and only then destroy the pages in a second loop. For a list of one page this comes down to the same calls in the same order as today.

The set of pages has to be copied before anything is destroyed. Destroying a page takes it out of the control, so walking `TabPages` directly while destroying would change the collection during enumeration. `Cast`, `Where` and `ToList` give a fixed list, and `TabPages` is enumerable in the old non-generic way, which is why the `Cast` is needed.

A missing selection is the dangerous case. `SelectedTab` can be null even though the control has pages, and a filter that keeps everything different from null would then select all pages for removal. The new handler does nothing in that case. I leave the single-page handler alone here: it reads `selectedTab.Site.Name` as it does now, and its behaviour without a selection is not part of this request.

With a single page, the filter gives an empty list. `RemovePages` checks for that and returns without opening a transaction, so an empty undo step cannot appear even if the verb is invoked through some route that ignores its enabled state. For a control holding only `tabPage1`, the verb is disabled, and calling its handler directly leaves the page where it is.

The enabled state cannot borrow the mechanism the remove verb uses. The header explains that the old verb's enabled state is copied onto its replacement, but that state probably only distinguishes no pages from some pages, whereas the new verb has to react when the count moves between one and two. I listen to the control's own `ControlAdded` and `ControlRemoved` events instead, and set the state once when the designer is customised, since pages may or may not exist by then. Undo should put the pages back through the same collection, so it should re-enable the verb too.

For the count I use `m_Control.Controls.Count` rather than `TabPages.Count`. A tab control accepts only tab pages as children, so the two agree at rest. While a page is being removed, however, `ControlRemoved` can arrive before the tab list itself has been trimmed, and a stale count of two would leave the verb enabled on a control with one page.

The new verb is appended right after the replacement remove verb, so the related actions sit together and the earlier positions are as they were. The comment on the list order has to change, because the replacement is no longer the last entry. `HostSurface` calls `CustomizeDesigner` with a designer and a tab control; that signature stays, so the caller gains the verb without any change on its side. The caption is a plain English constant, in line with the transaction names, which are also English text in the code.

One risk remains in a multi-page removal: the host may refuse to destroy a page, for instance one inherited from a base form, after others have already gone. The exception then leaves `RemovePages` just as it leaves the handler today. Whether the pages already destroyed are kept as one step depends on how the surrounding block closes the transaction, which I do not alter and which should be checked when testing this case.

A test should host a tab control with four pages and a button on one of the unwanted pages, select the second page and invoke the verb. It should find only that page left and still selected, exactly one transaction opened, and a changing notice for the button raised before any page is destroyed. Further cases should pin the verb's state at zero, one and two pages, check that nothing is removed when no page is selected, and confirm that removing a single page still produces the name "Remove tabPage2 from tabControl1".

@@ -5,6 +5,9 @@
  * control, swaps the verb at position 1 for a new verb with the same text, and keeps the old verb
  * subscribed so that its enabled state is copied onto the new verb. The old verb finds the new one
  * through an entry in its Properties dictionary.
+ * CustomizeDesigner also adds a verb that deletes every page except the selected one. All of those
+ * pages go in a single transaction, and the verb is enabled only while the control has more than
+ * one page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         }
 
         const string DictionaryNameForNewVerb = "New";
+        const string RemoveOtherPagesText = "Remove Other Tabs";
+
+        // Set by CustomizeDesigner before the control's events are subscribed.
+        private DesignerVerb m_RemoveOtherPagesVerb;
 
         public static void CustomizeDesigner(IDesigner Designer, TabControl Control)
         {
@@ -49,10 +56,17 @@
             // replacement verb.
             removePageVerb.Properties["New"] = customResetVerb;
 
-            // The replacement goes to the end of the list, so after this call it no longer sits at
-            // position 1.
+            // The old verb's enabled state says nothing about a second page, so this verb follows
+            // the control's own page count instead.
+            me.m_RemoveOtherPagesVerb = new DesignerVerb(RemoveOtherPagesText, me.TabControl_CustomRemoveOtherPages);
+            Control.ControlAdded += me.TabControl_PageCountChanged;
+            Control.ControlRemoved += me.TabControl_PageCountChanged;
+            me.UpdateRemoveOtherPagesVerb();
+
+            // Both verbs go to the end of the list, the replacement first.
             verbs.RemoveAt(1);
             verbs.Add(customResetVerb);
+            verbs.Add(me.m_RemoveOtherPagesVerb);
 
         }
         private void TabControl_CustomCommandChanged(object sender, System.EventArgs e)
@@ -69,29 +83,76 @@
             // With no pages the verb does nothing: no transaction and no notices.
             if (m_Control.TabPages.Count > 0)
             {
+                var selectedTab = m_Control.SelectedTab;
+                // The transaction name is built from the site names, e.g. "Remove tabPage2
+                // from tabControl1".
+                RemovePages(new List<TabPage> { selectedTab },
+                    "Remove " + selectedTab.Site.Name + " from " + m_Control.Site.Name);
+            }
+        }
+
+        private void TabControl_CustomRemoveOtherPages(object sender, EventArgs e)
+        {
+            // Without a selected page every page would count as another one and all of them would
+            // go, so the verb does nothing then.
+            var selectedTab = m_Control.SelectedTab;
+            if (selectedTab != null)
+            {
+                // The pages are copied first, because destroying one takes it out of TabPages.
+                var otherPages = m_Control.TabPages.Cast<TabPage>().Where(page => page != selectedTab).ToList();
+                RemovePages(otherPages,
+                    "Remove all pages except " + selectedTab.Site.Name + " from " + m_Control.Site.Name);
+            }
+        }
+
+        private void TabControl_PageCountChanged(object sender, ControlEventArgs e)
+        {
+            UpdateRemoveOtherPagesVerb();
+        }
+
+        private void UpdateRemoveOtherPagesVerb()
+        {
+            // Controls is counted rather than TabPages, which may still include the page when
+            // ControlRemoved is raised.
+            m_RemoveOtherPagesVerb.Enabled = m_Control.Controls.Count > 1;
+        }
+
+        /// <summary>
+        /// Deletes the given pages in one transaction and raises change notices for the control and
+        /// for the associated components of every page.
+        /// </summary>
+        private void RemovePages(List<TabPage> Pages, string TransactionName)
+        {
+            // An empty list opens no transaction, so no empty undo step appears.
+            if (Pages.Count > 0)
+            {
                 IDesignerHost host = m_Control.GetRequiredService<IDesignerHost>();
                 IComponentChangeService componentChangeService = m_Control.GetRequiredService<IComponentChangeService>();
 
-                var selectedTab = m_Control.SelectedTab;
                 DesignerTransaction transaction = null;
                 var tabpagesDescriptor = TypeDescriptor.GetProperties(m_Control)["Controls"];
                 var AssociatedComponents = new List<IComponent>();
                 try
                 {
-                    // The transaction name is built from the site names, e.g. "Remove tabPage2
-                    // from tabControl1".
-                    transaction = host.CreateTransaction("Remove " + selectedTab.Site.Name + " from " + m_Control.Site.Name);
+                    // One transaction covers all the pages, so a single undo brings them back.
+                    transaction = host.CreateTransaction(TransactionName);
 
                     // The changing notices for the Controls property and for each associated
                     // component come before DestroyComponent, so listeners see the state before
                     // removal; the changed notices follow in the same order.
                     componentChangeService.OnComponentChanging(m_Control, tabpagesDescriptor);
-                    GetAssociatedComponents(selectedTab, host, AssociatedComponents);
+                    foreach (var page in Pages)
+                    {
+                        GetAssociatedComponents(page, host, AssociatedComponents);
+                    }
                     foreach (var item in AssociatedComponents)
                     {
                         componentChangeService.OnComponentChanging(item, null);
                     }
-                    host.DestroyComponent(selectedTab);
+                    foreach (var page in Pages)
+                    {
+                        host.DestroyComponent(page);
+                    }
 
                     componentChangeService.OnComponentChanged(m_Control, tabpagesDescriptor, null, null);
                     foreach (var item in AssociatedComponents)
